When a modal screen is open, the helper's moves to a particular page act only on the stack underneath it. Going back to the section's first screen, the wall or the recognition page, or opening a page, the notifications or a wall detail, can therefore finish while the user still looks at the modal. Let callers ask for the open modals to be closed as part of any of these moves. Existing calls must behave exactly as they do today. A return that finds no wall or recognition page to go back to should leave the modals open.

The moves in question work on one list only. PopTo copies Navigation.NavigationStack, looks for the last matching page and takes away what lies above it. GoToPage takes the same kind of copy and pushes through PushAsync. None of these lines looks at Navigation.ModalStack. Xamarin.Forms keeps modal pages in that separate list and draws them over the whole navigation stack, so a move can succeed underneath while nothing changes on screen.

The app does open modals: the new request page and the conversation members page both go through PushModalAsync. The app class also calls GoToPage with a MePage, which is probably a reaction to something outside the current screen, so it can probably arrive while a modal is up. That is the case where the gap hurts most, because the user asks for a page and keeps seeing a form.

Take a stack of HomePage with NewRequestPage open as a modal, and a call to GoToPage with a new MePage. With the present lines the stack becomes HomePage, MePage, the modal list still holds one page, and NewRequestPage stays in front. With the option on, the modal list is emptied first, then MePage is pushed, and MePage is what the user sees.

I want this to be a choice by the caller, not the new default. A modal may hold half-typed text, and closing it for every existing call would throw that away without anyone having decided so. An optional trailing parameter, closeModals, defaulting to false, keeps source calls such as PopToRootAsync() and PopToDarRecon() compiling, and with false every branch I add is skipped. The one thing an optional parameter can upset is code that passes one of these methods as a parameterless method group; the callers I know of invoke them directly, but a full build should confirm that.

The alternative is to let callers close modals themselves before they navigate. That spreads a loop over view models which should not care how many modals are open, and it gets the unmatched case wrong: a caller would close its modal before learning that there is no wall page to return to. PopTo is the only place that knows the match result before anything has moved, so the decision belongs there.

Order matters for the opening moves. Pushing first and closing afterwards would hide the page underneath for a moment, which sounds attractive, but a push beneath a covering modal may not complete properly on every platform, since the renderer probably waits for the page to appear. Closing first avoids depending on that. The cost is a brief view of the old page, and I keep that short by closing the modals without animation there, so that the push carries the only visible transition, if the caller wants one.

For the returning moves the animation depends on whether a page move follows. With HomePage, WallPage, WallDetailPage on the stack, PopToWall finds index 1 while the last index is 2, so a page still has to go and the modals close plainly. With HomePage, WallPage and one modal, the index is 1 and so is the last index. Today that call changes nothing the user can see. With the option the modal is the only thing that moves, so it is allowed to animate.

PopToRootAsync needs its own handling, because it does not stop when PopTo returns false. It falls back to Navigation.PopToRootAsync, and in that branch PopTo has left the modals alone. So the fallback has to close them itself before it goes to the root, animated only when the stack holds a single page. Without this, the option would silently fail whenever none of the home, guest home or login pages is on the stack.

The closing loop counts down from the number of modals open at the start and also checks that the modal list is not empty. A plain loop that runs until the list is empty could spin forever if a modal refuses to close, because the framework lets an application cancel a modal pop. The count bounds the attempts, and the emptiness check avoids popping a modal that something else has closed in the meantime. Only the last one in the count may animate, so three stacked modals do not slide away one after another.

One risk remains in PopTo. The copy of the stack is taken before the modals close, and closing is awaited, so a page that navigates when it reappears could make the copy stale. I accept this: the index is needed before I may touch the modals, and such a page would interfere with any of these moves. It is still worth checking that the home and wall pages do nothing of that sort when they appear.

GoToNotificationPage only has to hand the choice on to GoToPage. GoToWallDetailPage pushes directly, so it closes the modals itself. The plain PushAsync stays out of this, since it carries no notion of a destination relative to what is open, and a modal screen that merely wants to close already has its own call for that.

Tests should use a navigation fake that records both lists. They should pin that each move without the option leaves the modal list untouched, that each move with it ends with no modals and the right page on top, and that PopToWall and PopToDarRecon without a match change neither list. Two stacked modals over a wall page should give one plain close followed by one animated close. A stack with none of the three first screens should still lose its modals through PopToRootAsync when the option is on.

@@ -45,17 +45,26 @@
         /// <summary>
         /// Back to the section's first screen: the home menu (signed in or guest), else the login.
         /// </summary>
-        public async Task PopToRootAsync()
+        /// <param name="closeModals">Also closes the modal pages open over the stack.</param>
+        public async Task PopToRootAsync(bool closeModals = false)
         {
-            if (!await PopTo(p => p is HomePage || p is HomeGuestPage || p is LoginPage))
+            if (!await PopTo(p => p is HomePage || p is HomeGuestPage || p is LoginPage, closeModals))
+            {
+                if (closeModals)
+                    await CloseModals(Navigation.NavigationStack.Count == 1);
                 await Navigation.PopToRootAsync();
+            }
         }
 
         /// <summary>
         /// Opens the given page; where a page of that type is open, it takes its place with the pages above it.
         /// </summary>
-        public async Task GoToPage<T>(T page, bool animated) where T : Page
+        /// <param name="closeModals">Closes the open modal pages first, so that the page is not left beneath them.</param>
+        public async Task GoToPage<T>(T page, bool animated, bool closeModals = false) where T : Page
         {
+            if (closeModals)
+                await CloseModals(false);
+
             var stack = Navigation.NavigationStack.ToList();
             int index = stack.FindLastIndex(p => p is T);
             await PushAsync(page, animated);
@@ -64,14 +73,25 @@
                     Navigation.RemovePage(open);
         }
 
-        public async Task GoToWallDetailPage(WallData data, bool showKeyboard)
+        /// <summary>
+        /// Opens the detail of a wall entry.
+        /// </summary>
+        /// <param name="closeModals">Closes the open modal pages first, so that the detail is not left beneath them.</param>
+        public async Task GoToWallDetailPage(WallData data, bool showKeyboard, bool closeModals = false)
         {
+            if (closeModals)
+                await CloseModals(false);
+
             await PushAsync(new WallDetailPage(data, showKeyboard), true);
         }
 
-        public async Task GoToNotificationPage(bool animated)
+        /// <summary>
+        /// Opens the notifications, in place of the ones already open.
+        /// </summary>
+        /// <param name="closeModals">Closes the open modal pages first, so that the notifications are not left beneath them.</param>
+        public async Task GoToNotificationPage(bool animated, bool closeModals = false)
         {
-            await GoToPage(new NotificationsPage(), animated);
+            await GoToPage(new NotificationsPage(), animated, closeModals);
         }
 
         public static void ReloadDataAtHomePage()
@@ -88,25 +108,48 @@
             return false;
         }
 
-        public async Task PopToWall()
+        /// <summary>
+        /// Back to the wall; where no wall is open, nothing moves.
+        /// </summary>
+        /// <param name="closeModals">Also closes the open modal pages, if there is a wall to go back to.</param>
+        public async Task PopToWall(bool closeModals = false)
         {
-            await PopTo(p => p is WallPage);
-        }
-
-        public async Task PopToDarRecon()
-        {
-            await PopTo(p => p is DarReconocimientoPage);
+            await PopTo(p => p is WallPage, closeModals);
         }
 
         /// <summary>
-        /// Removes the pages above the last one that matches; false when none matches.
+        /// Back to the recognition page; where none is open, nothing moves.
         /// </summary>
-        static async Task<bool> PopTo(System.Func<Page, bool> match)
+        /// <param name="closeModals">Also closes the open modal pages, if there is a recognition page to go back to.</param>
+        public async Task PopToDarRecon(bool closeModals = false)
+        {
+            await PopTo(p => p is DarReconocimientoPage, closeModals);
+        }
+
+        /// <summary>
+        /// Closes the open modal pages from the top down; only the last to go can be animated.
+        /// </summary>
+        static async Task CloseModals(bool animated)
+        {
+            // Counted, so that a modal that refuses to close cannot keep the loop going.
+            for (int left = Navigation.ModalStack.Count; left > 0 && Navigation.ModalStack.Count > 0; left--)
+                await Navigation.PopModalAsync(animated && left == 1);
+        }
+
+        /// <summary>
+        /// Removes the pages above the last one that matches, and the modals if asked;
+        /// false when none matches, with everything left open.
+        /// </summary>
+        static async Task<bool> PopTo(System.Func<Page, bool> match, bool closeModals)
         {
             var stack = Navigation.NavigationStack.ToList();
             int index = stack.FindLastIndex(p => match(p));
             if (index < 0)
                 return false;
+
+            // The modals animate only where no page move follows to do so.
+            if (closeModals)
+                await CloseModals(index == stack.Count - 1);
 
             for (int i = stack.Count - 2; i > index; i--)
                 Navigation.RemovePage(stack[i]);
